The cue event settings window is built once and reused, but handing Factory a second view model leaves it split. The window and its project and show lists keep showing the first view model, while whatever the user picks is sent to the newest one.

The existing window should be able to move over completely to the view model it is given. It should show that model's data, with any open pick list closed, and the move itself should not count as a user selection. Handing over the view model already on display should disturb nothing.

Factory does two things that do not fit together. It stores the incoming view model in the static myVM on every call, but it only creates the window, and only sets its DataContext, when instance is still null. The header comment spells out the consequence: the DataContext and the item sources of the pick lists come from the first view model, while the event handlers use the most recent one.

That matters because a second view model is an ordinary case. CueEventSettingsVM calls Factory with itself and keeps the result in its CueEventEditorPanel property, so every view model that reaches that line passes through here. As soon as two exist, the user reads one and operates the other.

Take view model A with projects Alpha and Beta, then view model B with the single project Gamma. After Factory(A) and Factory(B), the present code still offers Alpha and Beta. Picking Beta runs LoadShows4Project("Beta") on B, which probably has no such project. Even if B finds something to load, the show list is still tied to A, so the user would most likely see nothing happen. With the change, the project list offers Gamma, and picking it asks B for Gamma's shows, which land in the list on screen.

The smallest repair would be to stop replacing myVM after the first call, so that everything stays with A. That would be consistent but useless: B would hold a reference to a panel that never shows its data. Building one window per view model is the other obvious route, yet it abandons the single instance that the factory exists to guarantee. Moving the one window across keeps the contract and gives each caller what it presumably expects.

So Factory gets a second branch. The first call stays as it is: myVM is set before the constructor runs, and the window starts at Top -2000 with its DataContext in the initializer. Any later call goes to a private method, SwitchViewModel, which replaces myVM, hides both pick lists, reloads them and finally sets the DataContext. The return value is the same instance as before, so the assignment in CueEventSettingsVM still compiles and receives the same window.

The delicate part is the selection events. Replacing the data behind a list normally clears its selection, and WPF reports that as a selection change. OnCueSelectionChanged does not distinguish a user's tap from such a reset; it offers the current index to CommandSelectedItem, and its own comment says that the index is -1 when nothing is selected.

Suppose the row at index 3 is selected while A is on display and B arrives. If I simply swapped the DataContext, the list could drop its selection and the handler would offer -1 to B's command, although nobody touched anything. It could be worse than a stray value: Factory may well be called while B is still being constructed, in which case CommandSelectedItem might not be set yet. With an isSwitching flag raised during the move, the handler returns early and B hears nothing. When the user then selects the first row, B's command is offered 0 as usual.

The same reasoning applies to OnProjectSelected and OnShowSelected. I do not know exactly when PickList raises ItemSelected, but it is probably driven by the selection of its inner list, so emptying that list could produce an event without a meaningful name. Passing that on to LoadShows4Project or LoadCues4Show would start a load that nobody asked for. Both handlers therefore check the flag too, which costs little and keeps the three consistent.

The flag has to be cleared in a finally block. Reading Projects or Shows runs view model code, and if that throws, a flag left at true would make the panel ignore every later choice without any sign of why. For a similar reason the test for whether the window already shows a view model compares against the DataContext and not against myVM. The DataContext is assigned last, so a switch that fails halfway through reloading does not pass for a finished one, and handing over the same view model again retries it.

That test also covers repeated calls with one view model. Without it, calling Factory(A) twice would close an open pick list and reset its selection for no reason. With it, the second call returns the window untouched, which is also what happens today, since assigning the same object to myVM has no effect.

Hiding the pick lists belongs to the move. A list that is open when B arrives offers A's entries, and a tap on one of them would recreate the very mismatch I am removing. I use Hide on both, the same call the selection handlers already make, and do so before the contents are replaced so that the user does not watch them change.

When reloading, I set each ItemsSource to null before assigning the new collection. Two view models may expose the very same project collection, and assigning an identical object to ItemsSource changes nothing in WPF. The row picked under A would then stay selected under B, and tapping it again would probably raise no event, so B could not be given that project. Going through null clears the old selection whether the collection is shared or not.

There are limits worth stating. The window follows the view model handed in last, so code that keeps an older view model and wants its panel back has to call Factory again; whether CueItem needs that when it reopens the panel still has to be checked. Setting the DataContext also requires the thread that owns the window, which a later call did not need before. The callers are probably on it already, because the first of them builds the window. Finally, the flag only covers events raised during the switch itself. If a binding delivers its update afterwards, the handler will treat it as it treats any other change today.

A test should create two view models with different projects, hand them over in turn, and check that Factory returns the same window, that its DataContext is the second view model, and that both lists hold the second one's entries. It should switch with a cue selected and check that the second view model's command was not executed, then select a cue and see it executed with that index. Two view models sharing one project collection deserve a case, as does repeating the call with the current one while a pick list is open, which must stay open. The header comment describes the old split as intended behaviour, so it has to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Shows a single settings window where the user picks a project, then a show, then a cue from the
  * view model. Project and show choices come from two pop-up pick lists placed just below their
  * buttons. Choosing a project asks the view model to load its shows, and choosing a show asks it
- * to load its cues. Factory replaces the static view model on every call but builds the window
- * only once. The DataContext and the pick lists' item sources therefore come from the first view
- * model, while the event handlers use the most recent one.
+ * to load its cues. Factory builds the window only once. A later call with another view model
+ * moves the existing window over to it, so the DataContext, the pick lists' item sources and the
+ * event handlers all refer to the view model that was handed in last. Selection events raised by
+ * the move itself are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private static PickList showsList;
         private static CueEventSettingsVM myVM;
 
+        // True while the window moves from one view model to another. Replacing the lists' contents
+        // can raise selection events that no user caused; the handlers ignore those.
+        private bool isSwitching;
+
         #endregion
 
         #region C'tor, etc.
@@ -81,19 +86,30 @@
 
         }
 
-        // singleton instance can be only created through a factory method.
+        /// <summary>
+        /// Returns the one settings window, showing the given view model. The singleton instance
+        /// can only be created through this method.
+        /// </summary>
+        /// <param name="VM">The view model to show. If the window exists and shows another one,
+        /// it is moved over to this one.</param>
+        /// <returns>The same window on every call.</returns>
         public static CueEventSettingsPanel Factory(CueEventSettingsVM VM)
         {
             Debug.Assert(VM != null);
 
             // only create a new instance of the panel if there isn't one already
-            myVM = VM;
-
             if (instance == null)
             {
+                // The constructor reads the pick lists' contents from myVM.
+                myVM = VM;
+
                 // Top -2000 keeps the window off screen until MidiEditor_Loaded moves it to
                 // App.AutoTop.
                 instance = new CueEventSettingsPanel { Top = -2000, DataContext = myVM };
+            }
+            else
+            {
+                instance.SwitchViewModel(VM);
             }
 
             return instance;
@@ -119,6 +135,10 @@
         }
         private void OnProjectSelected(object sender, PickListEventArgs e)
         {
+            // Not a user's choice, only the list being refilled.
+            if (isSwitching)
+                return;
+
             // Shows are loaded before the list hides, so the view model is updated before the
             // pop-up goes away.
             myVM.LoadShows4Project(e.SelectedName);
@@ -126,6 +146,10 @@
         }
         private void OnShowSelected(object sender, PickListEventArgs e)
         {
+            // Not a user's choice, only the list being refilled.
+            if (isSwitching)
+                return;
+
             myVM.LoadCues4Show(e.SelectedName);
             showsList.Hide();
         }
@@ -148,6 +172,11 @@
         /// </summary>
         private void OnCueSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The old view model's cues leaving the list must not reach the new view model as a
+            // selection.
+            if (isSwitching)
+                return;
+
             // SelectedIndex is -1 when nothing is selected, and CanExecute decides whether that
             // value is passed on.
             if (myVM.CommandSelectedItem.CanExecute(CueListCtl.CueList.SelectedIndex))
@@ -176,6 +205,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the existing window over to another view model. Does nothing when the window
+        /// already shows the given one, so selections and an open pick list stay as they are.
+        /// </summary>
+        /// <param name="VM">The view model the window shows and drives from now on.</param>
+        private void SwitchViewModel(CueEventSettingsVM VM)
+        {
+            // The DataContext is set last, so a switch that failed halfway is not taken for a
+            // finished one here.
+            if (ReferenceEquals(DataContext, VM))
+                return;
+
+            isSwitching = true;
+            try
+            {
+                myVM = VM;
+
+                // An open pick list still offers the entries of the previous view model.
+                projectsList.Hide();
+                showsList.Hide();
+
+                ReloadPickLists();
+                DataContext = myVM;
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Points both pick lists at the current view model and drops their old selection.
+        /// </summary>
+        private static void ReloadPickLists()
+        {
+            // Two view models may share a collection, and assigning the same one again changes
+            // nothing. Going through null clears the selection in that case too.
+            projectsList.List.ItemsSource = null;
+            projectsList.List.ItemsSource = myVM.Projects;
+
+            showsList.List.ItemsSource = null;
+            showsList.List.ItemsSource = myVM.Shows;
+        }
+
 
         #endregion
 
